Exception tracing drops part of the failure whenever an AggregateException is not the outermost exception. Only the outermost aggregate lists all of its entries. An aggregate found deeper, as an inner exception or as one of the outer aggregate's entries, shows only its first entry, and the rest vanish from the output. This is common when a task waits on other tasks, or when reflection wraps an aggregate. Even at the top level, an exception object listed twice in an aggregate is dropped entirely after its first appearance. Every entry of every aggregate in the tree should be printed, in order.

LogException builds its text in two stages. AppendExceptionInDebug writes the header line for the exception it receives. If that exception has an InnerException, it hands the inner one to AppendInnerExceptionInDebug with the "INNER:" prefix, and that method keeps recursing down the InnerException chain, one line per level. After that, LogException itself checks whether the outermost exception is an AggregateException. If it is, it loops over InnerExceptions, skips the one that is reference-equal to InnerException, and prints the rest as "AGGREGATE #n:".

The aggregate handling lives only in LogException and looks only at the outermost exception. AppendInnerExceptionInDebug follows nothing but InnerException. An AggregateException's InnerException is just the first element of its InnerExceptions, so any aggregate reached through recursion loses every entry after the first. Nothing in the recursive path ever asks whether the exception it is printing is an aggregate.

This matters in everyday async code. A Task.Run that waits synchronously on Task.WhenAll and is then waited on synchronously produces an aggregate whose single entry is another aggregate. Take an outer AggregateException A whose entries are B and C, where B is an aggregate of D and E. Today the output is A's header line, then "INNER:" for B, then "INNER:" for D, then "AGGREGATE #1:" for C. E never appears. The same happens when an aggregate sits under a TargetInvocationException: the second and later failures are silently missing from a trace whose whole purpose is to show them.

The second weakness is in the skip test itself. The loop skips any entry that is reference-equal to InnerException, not just the first position. If the same exception object appears twice, for example [X, Y, X], the third entry is skipped as well, and only "AGGREGATE #1:" for Y is printed. Because the numbering counts printed entries rather than positions, nothing in the output hints that an entry is missing.

My fix moves the aggregate handling into a small private helper. The helper takes the builder, the message span and an exception. If the exception is not an AggregateException, it returns. Otherwise it walks InnerExceptions from index 1 to the end and prints each entry through AppendInnerExceptionInDebug with the prefix "AGGREGATE #" followed by the index. Index 0 is exactly the object that InnerException returns, because the AggregateException constructors pass the first element to the base constructor. Skipping by position therefore matches what "INNER:" has already printed, and it no longer hides a later duplicate.

The helper is called in two places. LogException calls it where the loop used to be, with the same builder, message span and outermost exception, so the top-level output order stays as it is: header, INNER chain, then the aggregate entries. AppendInnerExceptionInDebug calls it after its own recursive INNER step. Any aggregate met anywhere in the tree therefore lists its remaining entries directly after its own INNER chain, and those entries recurse in turn. That covers aggregates nested inside aggregates at any depth, and aggregates hidden behind ordinary wrapper exceptions.

I considered calling AggregateException.Flatten on the outermost exception and keeping the old loop. Flatten only unwraps aggregates that are directly entries of aggregates. An aggregate behind a TargetInvocationException would still be cut short. Flatten also discards the nesting, so the trace would no longer show which wrapper held which failure. Extending the existing recursion keeps the structure the output already shows and reuses the same line format.

I also considered indenting nested aggregate entries further, or giving them dotted labels, so they cannot be confused with the outer aggregate's entries. That would change the layout of lines that come out correctly today, including the fixed 80-column alignment the comments describe. Instead, each aggregate numbers its own entries from 1, and those entries appear immediately after that aggregate's INNER chain. Their position shows which aggregate they belong to.

With the fix, the A/B/C/D/E example prints A's header, "INNER:" B, "INNER:" D, "AGGREGATE #1:" E and then "AGGREGATE #1:" C. The first #1 follows B's chain and the second closes A's. For the duplicate case [X, Y, X], the output becomes "INNER:" X, "AGGREGATE #1:" Y and "AGGREGATE #2:" X.

For lists without duplicates, the top-level numbering does not change: position minus the skipped first element equals the old printed count. An aggregate with no entries has a null InnerException and a count of zero, so neither the INNER step nor the loop prints anything, as before. Deep or wide trees simply produce more lines. The exception graph cannot contain cycles, because InnerException and InnerExceptions are fixed at construction, so the recursion always ends.

The message handling follows today's rule. The top-level INNER chain still receives an empty span, as AppendExceptionInDebug passes it. Aggregate entries still receive the caller's message appended to their prefix, and their own chains carry it along, as AppendInnerExceptionInDebug already does with its message argument. The nested call in AppendInnerExceptionInDebug passes that method's message argument, so an aggregate inside the top-level INNER chain numbers its entries without the caller's text. An aggregate inside an aggregate entry repeats the text, just as that entry's INNER lines do.

The index is converted with the invariant culture, in keeping with the rest of the file's formatting. The old "AGGREGATE #" + int concatenation produced the same digits. The comment in LogException that describes the old reference-equality skip has to go, and I replace it with one that describes the positional rule. The comment on the INNER recursion stays true, and I add one at the new call explaining where nested entries appear.

A test has to attach a trace listener and run under DEBUG with a debugger attached, because both gates stay in front of any output. It should pin three things. The nested A/B/C/D/E tree must print all five exceptions in the order above. An aggregate wrapped in another exception type must list its second entry. A repeated exception object must appear once per position, with "AGGREGATE #2:" present.

@@ -67,22 +67,9 @@
             var outputBuilder = new StringBuilder();
             AppendExceptionInDebug(outputBuilder, exception, message.ToString(), lineNumber, memberName, filePath);
 
-            if (exception is AggregateException asyncErrors)
-            {
-                int indexToPrint = 0;
-                foreach (Exception e in asyncErrors.InnerExceptions)
-                {
-                    // AggregateException.InnerException is the first of InnerExceptions and is
-                    // already printed as "INNER:". With three inner exceptions, the other two
-                    // become AGGREGATE #1 and #2.
-                    if (!ReferenceEquals(asyncErrors.InnerException, e))
-                    {
-                        indexToPrint++;
-                        string prefix = "AGGREGATE #" + indexToPrint + ":";
-                        AppendInnerExceptionInDebug(outputBuilder, prefix, message, e);
-                    }
-                }
-            }
+            // An AggregateException keeps more than its InnerException; its other entries follow
+            // the INNER chain, numbered by their position in InnerExceptions.
+            AppendAggregateEntriesInDebug(outputBuilder, message, exception);
 
             Trace.WriteLine(outputBuilder.ToString());
         }
@@ -214,6 +201,27 @@
         {
             // Walks the whole InnerException chain, one "INNER:" line per level.
             AppendInnerExceptionInDebug(builder, "INNER:", message, exception.InnerException);
+        }
+
+        // A nested AggregateException lists its other entries right after its own INNER chain.
+        AppendAggregateEntriesInDebug(builder, message, exception);
+    }
+
+    private static void AppendAggregateEntriesInDebug(StringBuilder builder, ReadOnlySpan<char> message, Exception exception)
+    {
+        if (exception is not AggregateException asyncErrors)
+        {
+            return;
+        }
+
+        // AggregateException.InnerException is InnerExceptions[0] and is already printed as
+        // "INNER:". The rest are numbered by position, so with three inner exceptions the other
+        // two become AGGREGATE #1 and #2, even when an exception is listed more than once.
+        var innerExceptions = asyncErrors.InnerExceptions;
+        for (int index = 1; index < innerExceptions.Count; index++)
+        {
+            string prefix = "AGGREGATE #" + index.ToString(CultureInfo.InvariantCulture) + ":";
+            AppendInnerExceptionInDebug(builder, prefix, message, innerExceptions[index]);
         }
     }
 
